The input dialog only lays out properly when its prompt is a single line of modest length. A prompt that contains a line break runs down over the text box, and a very long one-line prompt stretches the dialog sideways without limit, possibly past the edge of the screen. Prompt texts come from resources, so a wordier translation could trigger either case. The whole prompt should be readable above the text box, with the dialog kept to a sensible width and the buttons in their usual place beneath. Dialogs with ordinary short prompts should look as they do now.

InputBox places its controls at fixed coordinates: the label starts at y=20 with a nominal height of 13, the text box sits at y=36 and the buttons at y=72, in a client area 107 high. Once the controls are on the form, the only thing adapted to the label's real size is the width, which becomes the larger of 300 and label.Right + 10. The height is passed through as form.ClientSize.Height. So the code accounts for an auto-sized label growing to the right, but not for one growing downwards, and it sets no limit on the growth to the right.

Take a prompt with one line break and assume 13 pixels per text line. The label is 26 high and ends at y=46, while the text box still occupies y=36 to y=56, so ten pixels of the two controls overlap. Now take a single line that measures 1100 pixels. The label starts at x=9, so it ends at 1109 and the form becomes 1119 wide, with nothing to stop a longer text from exceeding the screen. The callers take their prompts from resource strings such as sEnterANewGroupName, so the text length probably varies with the translation and is not something this method can assume.

The two faults belong together. Limiting the width alone would make long text wrap, and the wrapped lines would then land on the text box, turning the second fault into the first. I therefore give the label a MaximumSize with a width of 600 and a height of 0, which leaves the height free, and then use the label's actual bottom edge to place what is beneath it. An auto-sized label honours that maximum by breaking its text at words, so I need no text measuring of my own. A label that is at most 600 wide ends at x=609 at the latest, which makes 619 the widest possible form.

For the vertical part I compute one shift: label.Bottom plus a gap of 3, minus the present top of the text box, and never less than zero. The text box moves down by that shift and the client height grows by the same amount. The buttons need no code of their own, because they are anchored to the bottom and follow the form's edge. Setting positions for all three controls would also work, but it would repeat what the anchors already do. The calculation has to come after Controls.AddRange, where label.Right is read today, because the label has its real size only once it belongs to the form.

With the two-line prompt the shift is 46 + 3 - 36 = 13, so the text box starts at 49, the client height is 120 and the buttons move from 72 to 85. The 1100-pixel prompt wraps; if it fits on two lines it gets the same heights, in a form no wider than 619. A one-line label 13 pixels high ends at 33, and 33 + 3 is exactly 36, so the shift is zero and the dialog keeps its 107 pixels. Its width follows the same formula as before for any label up to 600 wide.

Some cases sit at the edges. If the default font gives a taller line, say 15 pixels, even a one-line prompt moves the text box down by 2, which is right because the label is that much closer to it. An empty prompt cannot pull the text box upwards, since the shift is never negative. A single word wider than 600 pixels has no space to break at and may be cut off; I accept that for a prompt. A text of dozens of lines could still outgrow the screen in height, but that is beyond what a small input dialog should handle.

The comment above the width calculation has to change, since the label can no longer widen the form without limit and the height is now adjusted there too. The signature, the returned DialogResult and the handling of value are not involved, so callers that test for DialogResult.OK are unaffected. A test would need the form before it is shown modally, so a manual check is probably the practical route. It should cover a short prompt, one with a line break and one well over 600 pixels, confirming that the text box starts below the label and both buttons remain fully within the form.

@@ -1,6 +1,8 @@
 /*
  * Shows simple modal dialogs: InputBox builds a small form with a label, a text box and OK and
  * Cancel buttons, and Error shows a message box whose caption comes from the resource lookup.
+ * InputBox wraps a long prompt, and its form grows in height so that the text box and the buttons
+ * stay below a prompt of several lines.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -9,6 +11,13 @@
 {
     public static class Prompt
     {
+        // The widest the prompt label may get, in pixels. Longer text wraps onto further lines.
+        private const int MaxLabelWidth = 600;
+
+        // The space between the bottom of the prompt label and the top of the text box, in pixels.
+        // It matches the positions InputBox sets for a label that is 13 pixels high.
+        private const int LabelGap = 3;
+
         public static DialogResult InputBox(string title, string promptText, ref string value)
         {
             Form form = new Form();
@@ -26,6 +35,10 @@
             buttonOk.DialogResult = DialogResult.OK;
             buttonCancel.DialogResult = DialogResult.Cancel;
 
+            // These positions suit a prompt of one line. They are corrected for a taller label once
+            // the controls are on the form. A maximum height of 0 leaves the height of the label
+            // unlimited, so that wrapped text is not cut off.
+            label.MaximumSize = new Size(MaxLabelWidth, 0);
             label.SetBounds(9, 20, 372, 13);
             textBox.SetBounds(12, 36, 372, 20);
             buttonOk.SetBounds(228, 72, 75, 23);
@@ -38,11 +51,16 @@
 
             form.ClientSize = new Size(396, 107);
             form.Controls.AddRange(new Control[] { label, textBox, buttonOk, buttonCancel });
-            // The width is reset after the controls are added so that an auto-sized label can
-            // widen the form. A label ending before x=290 gives a width of 300, and the right
+            // The size is reset after the controls are added, when the auto-sized label has its
+            // real bounds. A label ending before x=290 gives a width of 300, and the right
             // anchors then shrink the text box by 96 pixels and move OK to x=132 and Cancel to
-            // x=213.
-            form.ClientSize = new Size(System.Math.Max(300, label.Right + 10), form.ClientSize.Height);
+            // x=213. A wider label widens the form, up to the limit that MaxLabelWidth sets.
+            int width = System.Math.Max(300, label.Right + 10);
+            // A label that reaches too far down pushes the text box below it. The form grows by
+            // the same amount, and the bottom anchors move the buttons along with its lower edge.
+            int shift = System.Math.Max(0, label.Bottom + LabelGap - textBox.Top);
+            textBox.Top += shift;
+            form.ClientSize = new Size(width, form.ClientSize.Height + shift);
             form.FormBorderStyle = FormBorderStyle.FixedDialog;
             form.StartPosition = FormStartPosition.CenterScreen;
             form.MinimizeBox = false;
